Directional navigation of the selected object is uneven. A held arrow or letter key sends a single OnKey through the keyboard path, while a held stick repeats every quarter second. The vertical and horizontal axes also share one timer, so a diagonal push never moves sideways and a quick second push of the stick is swallowed.

Held direction keys should repeat like the stick, with the initial delay and the rate adjustable per camera and a way to switch repeating off. The two axes should be paced independently, every fresh push should count, and a key and a stick used together should act as one input, with the key deciding. The stick's default rate should stay as it is.

Direction input reaches the selection by two routes that behave differently. The key versions of GetDirection ask Input.GetKeyDown, which is true only on the frame a key goes down, so holding RightArrow gives one step and then nothing from that route. The axis version returns a direction whenever the value is beyond 0.75 and then sets _nextEvent a quarter second ahead, so a held stick keeps stepping. Anyone moving through a long row of widgets by keyboard has to tap for each one.

The second problem is that _nextEvent is a single static float for both axes. ProcessOthers reads VerticalAxisName first and HorizontalAxisName second. When both are past the threshold, the vertical read takes the slot and moves the timer forward, and the horizontal read that follows in the same frame finds the timer in the future. When the timer runs out, vertical is again read first. The sideways half of a diagonal push is therefore not merely delayed; it never gets through while the vertical half is held.

Figures make that concrete. Take both axes at 0.9 from time 10.0 with no earlier event pending. Today vertical returns 1 and sets the timer to 10.25, and horizontal returns 0 because 10.25 is not less than 10.0. On the first frame after 10.25 the same thing happens. With separate state, both return 1 at 10.0 and both are due again at 10.25, so the selection gets an up key and a right key each time.

The timer also ignores release. A stick pushed at 2.0, let go at 2.1 and pushed again at 2.15 loses the second push if it is back at centre before 2.25. What the code lacks is any memory of whether a direction is still the same hold or a new one. That missing memory is behind all of these symptoms, so I want a small piece of hold state per screen axis rather than another timestamp.

The cheapest alternative is swapping GetKeyDown for GetKey and sending keys through the existing timer. I reject it because it brings the muting to the keyboard and discards fast taps. Two timestamps would cure the diagonal but not the lost second push. A hold record with the key that began it, the current axis direction and the time of the next step covers everything, and it replaces the three GetDirection overloads with one entry point and two small readers.

For keys, I start a hold only on the frame a key goes down, and the newest key takes over. This keeps today's rule that each press gives a step, including pressing W while UpArrow is already down. It also means a key that was held before anything got selected does not suddenly move the new selection. If someone holds Up, taps Down and lets Down go, the hold ends instead of falling back to Up, which would otherwise undo the tap at once.

With RightArrow down from 5.0 to 5.6, the present key path returns 1 at 5.0 and 0 on every later frame. Under the new code and the default settings, the steps come at 5.0, 5.25 and 5.5, give or take the frame each falls on. Releasing at 5.6 clears the held key, and nothing more comes from the keyboard.

For the axis, letting a release reset the hold introduces a risk the old timer happened to hide. A stick wavering between 0.76 and 0.74 would look like a series of fresh pushes and fire on nearly every other frame. I keep 0.75 as the point where a push begins but let it end only once the value falls to 0.5 or below on that side. A reading of 0.74 after 0.76 then belongs to the same hold. Crossing straight to beyond 0.75 on the opposite side still counts as a new push.

Keys and axes feed the same hold record, with the key deciding whenever one is held. That matters because an input axis can be mapped to the very keys read here. Today such a press can step once from the key and again when the axis climbs past 0.75. With a shared record, the axis arriving while the key is held starts nothing; it just joins the hold. One difference for opposite inputs is that a key press and an axis event in the same frame used to sum to zero, and now the key wins.

One leftover of such a mapping is worth accepting knowingly. After the key is released, an axis that eases back gradually still counts as held until it reaches 0.5, so one trailing step is possible if the next one falls due in that window. Telling a lagging axis from a real stick is not possible from its value alone, and the window is short.

The pace becomes two public fields on the camera, RepeatDelay and RepeatInterval, beside the other tunable values. Both default to 0.25, which keeps the stick stepping at once and then every quarter second as it does now. A project that finds a quarter second too eager for keyboards can raise the delay without slowing later steps. An interval of zero or less turns repeating off, which also avoids the otherwise odd reading of zero as a step every frame.

Input focus needs care. With focus, only the arrows count as directions, so a hold begun with W must end when the selection reaches an input field. The key reader checks the held key against the keys accepted in that frame and drops it if it is no longer one of them. In the focused case I pass each arrow twice, which keeps a single signature without a special empty key.

The hold state stays static, like the selection it moves, so a hold survives another camera taking over. It has to be cleared when nothing is selected, and the branch in Update that already clears InputHasFocus is the natural place. After that, a stick that is still pushed gives a step as soon as something is selected, as it can today, while a held key waits for a new press. Independent axes also make a vertical and a horizontal message in one frame more common, and a receiver may clear the selection in the first, so the second send has to check _sel again.

Tests should pin down the step times for a held key and a held stick, a diagonal push yielding both directions, the quick second push, and the 0.76 to 0.74 waver yielding one step. They should also cover W being dropped on gaining input focus, a newer key replacing an older one, a zero interval yielding exactly one step, and a selection cleared in the vertical OnKey. Because the readers call Input directly, this probably means play mode checks or a thin wrapper around input, and I would not add such a wrapper just for this.

@@ -5,8 +5,9 @@
  * sorted by camera depth, and only the first enabled, active one handles input each frame. Update
  * runs ProcessMouse and ProcessTouches, which set the static CurrentTouch and CurrentCamera and
  * then call ProcessTouch to turn press, drag and release into messages. While something is
- * selected, ProcessOthers adds submit, direction, tab and cancel keys. Hover, selection and
- * reference-counted highlights are static, so all instances share them.
+ * selected, ProcessOthers adds submit, direction, tab and cancel keys; directions repeat while they
+ * are held. Hover, selection, held directions and reference-counted highlights are static, so all
+ * instances share them.
  */
 using System.Collections.Generic;
 using BRIRENEX.Common.Fonts.BitmapFont.Core;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// True while the selected object has a BMFBaseInput component; ProcessOthers then stops W,
-        /// A, S and D from acting as direction keys.
+        /// A, S and D from acting as direction keys and ends a hold that one of them began.
         /// </summary>
         public static bool InputHasFocus;
 
@@ -71,6 +72,12 @@
         /// near clip distance.
         /// </summary>
         public float RangeDistance = -1.0f;
+
+        // Seconds a direction key or axis is held before its first repeat
+        public float RepeatDelay = 0.25f;
+
+        // Seconds between the later repeats of a held direction - 0 or less turns repeating off
+        public float RepeatInterval = 0.25f;
 
         // Name of the input axis used for scrolling
         public string ScrollAxisName = "Mouse ScrollWheel";
@@ -187,9 +194,11 @@
         /// </summary>
         private static MouseOrTouch MouseController = new MouseOrTouch();
         /// <summary>
-        /// Realtime before which axis directions are ignored; one static value for all axes.
-        /// </summary>
-        private static float _nextEvent = 0.0f;
+        /// Hold state of the two screen axes, kept apart so that neither delays the other. Static
+        /// like the selection they move.
+        /// </summary>
+        private static DirectionRepeat VerticalRepeat = new DirectionRepeat();
+        private static DirectionRepeat HorizontalRepeat = new DirectionRepeat();
         /// <summary>
         /// Written by every Raycast call, including misses.
         /// </summary>
@@ -401,50 +410,79 @@
             return null;
         }
 
-        // Check key directions
-        private static int GetDirection(KeyCode up, KeyCode down)
-        {
-            // Up is checked first, so pressing both keys in one frame gives 1.
-            if (Input.GetKeyDown(up)) return 1;
-            if (Input.GetKeyDown(down)) return -1;
+        /// <summary>
+        /// Direction of the held key, or 0. A hold begins only on the frame its key goes down,
+        /// which started reports, and a newer key replaces an older one.
+        /// </summary>
+        private static int GetKeyDirection(DirectionRepeat repeat, KeyCode up0, KeyCode up1, KeyCode down0, KeyCode down1, out bool started)
+        {
+            started = true;
+
+            // Up is checked first, so pressing both directions in one frame gives 1.
+            if (Input.GetKeyDown(up0)) repeat.HeldKey = up0;
+            else if (Input.GetKeyDown(up1)) repeat.HeldKey = up1;
+            else if (Input.GetKeyDown(down0)) repeat.HeldKey = down0;
+            else if (Input.GetKeyDown(down1)) repeat.HeldKey = down1;
+            else
+            {
+                started = false;
+                if (!Input.GetKey(repeat.HeldKey)) repeat.HeldKey = KeyCode.None;
+            }
+
+            if (repeat.HeldKey == KeyCode.None) return 0;
+            if ((repeat.HeldKey == up0) || (repeat.HeldKey == up1)) return 1;
+            if ((repeat.HeldKey == down0) || (repeat.HeldKey == down1)) return -1;
+
+            // The held key no longer counts as a direction, as with W once an input has focus.
+            repeat.HeldKey = KeyCode.None;
             return 0;
         }
 
         /// <summary>
-        /// Same as the two-key form, with two alternative keys for each direction.
-        /// </summary>
-        private static int GetDirection(KeyCode up0, KeyCode up1, KeyCode down0, KeyCode down1)
-        {
-            if (Input.GetKeyDown(up0) || Input.GetKeyDown(up1)) return 1;
-            return (Input.GetKeyDown(down0) || Input.GetKeyDown(down1)) ? -1 : 0;
-        }
-
-        /// <summary>
-        /// Treats an analog axis as digital: beyond plus or minus 0.75 it returns a direction and
-        /// blocks further axis events for 0.25 seconds of realtime. Because _nextEvent is shared, a
-        /// horizontal event also mutes the vertical axis during that time.
-        /// </summary>
-        private static int GetDirection(string axis)
-        {
+        /// Treats an analog axis as digital: a push begins beyond plus or minus 0.75 and lasts
+        /// until the value falls back to 0.5, so a stick wavering around 0.75 is one push.
+        /// </summary>
+        private static int GetAxisDirection(DirectionRepeat repeat, string axis, out bool started)
+        {
+            float val = Input.GetAxis(axis);
+            int direction = 0;
+
+            if (val > 0.75f) direction = 1;
+            else if (val < -0.75f) direction = -1;
+            else if (val * repeat.AxisDirection > 0.5f) direction = repeat.AxisDirection;
+
+            started = (direction != 0) && (direction != repeat.AxisDirection);
+            repeat.AxisDirection = direction;
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 on frames where the selection should move: at once for a new press or
+        /// push, then after RepeatDelay and every RepeatInterval while it is held. A held key
+        /// outranks the axis, so an axis mapped to the same key adds no extra step.
+        /// </summary>
+        private int GetDirection(DirectionRepeat repeat, KeyCode up0, KeyCode up1, KeyCode down0, KeyCode down1, string axis)
+        {
+            bool keyStarted = false;
+            bool axisStarted = false;
+            int key = UseKeyboard ? GetKeyDirection(repeat, up0, up1, down0, down1, out keyStarted) : 0;
+            int push = ((UseController) && (!string.IsNullOrEmpty(axis))) ? GetAxisDirection(repeat, axis, out axisStarted) : 0;
+            int direction = (key != 0) ? key : push;
+
+            if (direction == 0) return 0;
+
             float time = Time.realtimeSinceStartup;
 
-            if (_nextEvent < time)
-            {
-                float val = Input.GetAxis(axis);
-
-                if (val > 0.75f)
-                {
-                    _nextEvent = time + 0.25f;
-                    return 1;
-                }
-
-                if (val < -0.75f)
-                {
-                    _nextEvent = time + 0.25f;
-                    return -1;
-                }
-            }
-            return 0;
+            if ((keyStarted) || ((axisStarted) && (key == 0)))
+            {
+                repeat.NextStep = time + RepeatDelay;
+                return direction;
+            }
+
+            if ((RepeatInterval <= 0.0f) || (time < repeat.NextStep)) return 0;
+
+            repeat.NextStep = time + RepeatInterval;
+            return direction;
         }
 
         /// <summary>
@@ -647,6 +685,9 @@
             else
             {
                 InputHasFocus = false;
+                // A hold does not carry over to whatever is selected next.
+                VerticalRepeat.Reset();
+                HorizontalRepeat.Reset();
             }
 
             // If the mouse, scroll with the little wheel
@@ -859,33 +900,15 @@
             // they count as directions too.
             int horizontal = 0;
 
-            if (UseKeyboard)
-            {
-                if (InputHasFocus)
-                {
-                    vertical += GetDirection(KeyCode.UpArrow, KeyCode.DownArrow);
-                    horizontal += GetDirection(KeyCode.RightArrow, KeyCode.LeftArrow);
-                }
-                else
-                {
-                    vertical += GetDirection(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
-                    horizontal += GetDirection(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
-                }
-            }
-
-            if (UseController)
-            {
-                if (!string.IsNullOrEmpty(VerticalAxisName))
-                {
-                    // Keyboard and axis in the same direction sum to 2 but still yield one OnKey,
-                    // picked by sign.
-                    vertical += GetDirection(VerticalAxisName);
-                }
-
-                if (!string.IsNullOrEmpty(HorizontalAxisName))
-                {
-                    horizontal += GetDirection(HorizontalAxisName);
-                }
+            if (InputHasFocus)
+            {
+                vertical = GetDirection(VerticalRepeat, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, VerticalAxisName);
+                horizontal = GetDirection(HorizontalRepeat, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, HorizontalAxisName);
+            }
+            else
+            {
+                vertical = GetDirection(VerticalRepeat, KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow, VerticalAxisName);
+                horizontal = GetDirection(HorizontalRepeat, KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow, HorizontalAxisName);
             }
 
             if (vertical != 0)
@@ -895,7 +918,8 @@
                 _sel.SendMessage("OnKey", vertical > 0 ? KeyCode.UpArrow : KeyCode.DownArrow, SendMessageOptions.DontRequireReceiver);
             }
 
-            if (horizontal != 0)
+            // The receiver of the vertical key may have cleared the selection.
+            if ((horizontal != 0) && (_sel != null))
             {
                 _sel.SendMessage("OnKey", horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);
             }
@@ -1068,6 +1092,26 @@
             _tooltip = null;
         }
 
+        /// <summary>
+        /// What is being held along one screen axis, and when it next moves the selection.
+        /// </summary>
+        private class DirectionRepeat
+        {
+            // Key whose press began the current hold, None when no key is held
+            public KeyCode HeldKey = KeyCode.None;
+            // 1 or -1 while the input axis is pushed, otherwise 0
+            public int AxisDirection = 0;
+            // Realtime from which the hold may step again
+            public float NextStep = 0.0f;
+
+            public void Reset()
+            {
+                HeldKey = KeyCode.None;
+                AxisDirection = 0;
+                NextStep = 0.0f;
+            }
+        }
+
         // Highlighted object class
         private class Highlighted
         {
